On the evolution screen, picking a base character puts a tick on its entry in the list. When the list is fetched again for another filter or sort, or a further page arrives, every fetched entry appears unticked, even the one for the character still sitting in the base slot. The player can no longer see which entry is chosen, and tapping it does not empty the slot as it normally would. Keep the base's entry ticked whenever a fetch lists that character. Tapping it, tapping the slot or choosing another character must still leave the ticks correct.

The tick on a list entry is how the player sees which character is the base, and it is also how the scene decides what a tap means. In the type 2 branch of ReleaseFunc, an entry whose _use flag is set empties the slot when tapped, and any other entry tries to become the base. So a wrong flag is more than a cosmetic fault, because it changes what the next tap does.

Both places that configure panels after a fetch call panel.SetCheckBox(false) for every panel, without asking whether the card belongs to the base. One handles a further page, starting at begin_index, and the other handles a list fetched anew for a changed filter or sort. The fetched entries' _use flags are probably cleared as well when the entries are filled in. Nothing at either place puts the mark back, so the tick is lost while m_base still holds the card.

The deeper cause is that the scene recognises the base by object identity. Both searches in ReleaseFunc use object.ReferenceEquals against evolutionScene.Base. That works while the list holds the very CardData the player tapped. After a fetch, the same character is probably described by a different CardData, since the chosen card should not be overwritten by whatever lands in its slot. Identity then says the base is absent from the list even when it is plainly there.

Take a base with UniqueID 7001 at level 50 of 50, and a filter change whose result includes it. Today its new panel gets SetCheckBox(false). With the flag clear, tapping that entry goes down the selecting branch and calls SetBaseChara for a character already in the slot, instead of RemoveBaseChara. With the new lines, IsBaseChara compares 7001 with 7001, the entry's _use becomes true, the panel is ticked, and a tap empties the slot.

Now take a character with UniqueID 7002 in the same result, of the same species and level. Today it is unticked, and it has to stay that way. The comparison must therefore use UniqueID and not ID: the card's ID feeds SetTexture, so it identifies the kind of character, and two copies of one species would both light up. 7002 against 7001 gives false, so only the chosen copy is marked.

I considered putting the Base object itself into the newly fetched entry, which would let the reference searches survive. That is riskier, because possession entries are probably pooled and reused by position. Two entries could end up sharing one card, and a later fill would then write two characters into the same object. Comparing unique ids needs no shared objects and leaves the card in the slot alone.

Restoring the tick at the two fetch places alone would not be enough. If the base slot is tapped after a fetch, the type 0 branch searches for the exact Base object, finds nothing, and would leave the restored tick behind with an empty slot. Choosing a different character has the same flaw through previousBase, and would show two ticked entries. The code that clears the mark has to use the same notion of sameness as the code that sets it.

That is why I want one place that changes the base. ChangeBase stores the new card or null, sets _use on every entry in Charas from IsBaseChara, and then calls UpdateButtonParam. All three branches of ReleaseFunc that alter the choice go through it. It also removes an ordering trap: today the previous base has to be found before Base is overwritten, whereas recomputing every flag after the assignment needs no memory of the earlier choice.

The walk goes over Charas and not ViewChara, as the present searches do, so a base hidden by a local filter is covered too. This relies on the shown entries being the same PossessionData objects as those in Charas. The present clearing of previousBase already needs that, since it changes an entry found in Charas and then expects the panels to follow. The list is a player's held characters, so one pass per tap is cheap.

Several cases need no special handling. With an empty slot IsBaseChara returns false, so the fetches tick nothing, as now. If the new filter leaves the base out, no id matches, nothing is ticked, and the base stays chosen. When a later page or another filter brings the character back, its entry is marked at that moment. If a page ever repeats a character already listed, both entries carry the tick and both lose it together, which is better than one stale mark.

Timing matters a little, because these are coroutines and the player may act while panels load. I compute the flag in the loop that configures the panels, right before SetCheckBox, and not before the wait. If the base is emptied or swapped during the wait, the loop compares against the current Base and shows the right state. The panel takes its tick from the flag just stored, so picture and flag cannot disagree.

What surrounds the choice stays as it is. The cancel and enter sounds, the calls to RemoveBaseChara and SetBaseChara, and the rule that a refused card changes nothing keep their places and order. The texture, selectable state and shown stat in the fetch loop are set as before. The Base property keeps its setter, and the party menu still constructs the scene with just its scene list, so nothing there needs to change. Requests to the server are the same too.

Two comments need attention. The one in the type 0 branch explains that matching is by reference, even if another entry carries the same IDs, which would become false, so it goes along with the search. The one on m_base should now say that a list entry may hold a different CardData for the same character and that the unique id decides. Without that warning, a reference comparison is an easy mistake to bring back later.

A test should choose a base, change the filter so that the list is fetched with that character in it, and check that exactly one entry has _use set and its panel is ticked. From there it should try three actions separately: tapping the entry, tapping the base slot, and choosing another character. The first two must leave no ticks and a null Base, and the third must leave only the new one. I would add a second copy of the same species that must stay unticked, a filter that excludes the base, and a base that first arrives on a later page.

@@ -227,29 +227,19 @@
 				{
 					GameManager.Instance.SoundManager.PlaySE(SoundManager.eSoundID.SE_CANCEL);
 					evolutionOperator.RemoveBaseChara();
-					// The match is by reference, so only the exact CardData object held as Base
-					// has its tick cleared, even if another entry carries the same IDs.
-					PossessionData possessionData = evolutionScene.Charas.Find((PossessionData obj) => object.ReferenceEquals(obj._info, evolutionScene.Base));
-					if (possessionData != null)
-					{
-						possessionData._use = false;
-					}
-					evolutionScene.Base = null;
-					evolutionScene.UpdateButtonParam();
+					evolutionScene.ChangeBase(null);
 					return;
 				}
 				case 2:
 				{
 					CardData info = evolutionScene.ViewChara[index]._info;
-					// _use marks the one entry currently sitting in the base slot; tapping it
-					// again empties the slot.
+					// _use marks the character currently sitting in the base slot, also after the
+					// list was fetched again; tapping it again empties the slot.
 					if (evolutionScene.ViewChara[index]._use)
 					{
 						GameManager.Instance.SoundManager.PlaySE(SoundManager.eSoundID.SE_CANCEL);
 						evolutionOperator.RemoveBaseChara();
-						evolutionScene.ViewChara[index]._use = false;
-						evolutionScene.Base = null;
-						evolutionScene.UpdateButtonParam();
+						evolutionScene.ChangeBase(null);
 					}
 					else
 					{
@@ -265,17 +255,8 @@
 						if (evolutionOperator.SetBaseChara(info))
 						{
 							GameManager.Instance.SoundManager.PlaySE(SoundManager.eSoundID.SE_ENTER);
-							// The previous base has to be found before Base is overwritten,
-							// because the search compares entries against the current Base. It
-							// searches Charas rather than ViewChara.
-							PossessionData previousBase = evolutionScene.Charas.Find((PossessionData obj) => object.ReferenceEquals(obj._info, evolutionScene.Base));
-							if (previousBase != null)
-							{
-								previousBase._use = false;
-							}
-							evolutionScene.Base = info;
-							evolutionScene.ViewChara[index]._use = true;
-							evolutionScene.UpdateButtonParam();
+							// Ticks this entry and clears the tick of the previous base.
+							evolutionScene.ChangeBase(info);
 						}
 					}
 					break;
@@ -345,7 +326,8 @@
 
 		/// <summary>
 		/// The chosen base card, or null when the slot is empty. Many checks treat null as "cannot
-		/// evolve".
+		/// evolve". After a new fetch the list may describe the same character with another
+		/// CardData object, so entries are compared with it through IsBaseChara, not by reference.
 		/// </summary>
 		private CardData m_base;
 
@@ -662,6 +644,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the card describes the same possessed character as the chosen base. UniqueID
+		/// is compared, because ID is shared by every copy of a character. Always false with no
+		/// base.
+		/// </summary>
+		private bool IsBaseChara(CardData info)
+		{
+			return this.Base != null && info.UniqueID == this.Base.UniqueID;
+		}
+
+		/// <summary>
+		/// Changes the chosen base, or empties the choice with null, and brings every tick in line
+		/// with it. It walks Charas rather than ViewChara, so entries hidden by the current filter
+		/// are kept correct too.
+		/// </summary>
+		private void ChangeBase(CardData info)
+		{
+			this.Base = info;
+			for (int i = 0; i < this.Charas.Count; i++)
+			{
+				this.Charas[i]._use = this.IsBaseChara(this.Charas[i]._info);
+			}
+			this.UpdateButtonParam();
+		}
+
 		public bool InBaseArea()
 		{
 			return this.m_gui.IsInBaseArea();
@@ -1113,7 +1120,10 @@
 					panel.SetFavorite(card.Favorite == 1);
 					panel.SetRarity(card.Rarity);
 					panel.SetType(card.Attribute);
-					panel.SetCheckBox(false);
+					// The base may have been chosen under another filter and only arrive in the
+					// list with this page.
+					this.ViewChara[i]._use = this.IsBaseChara(card);
+					panel.SetCheckBox(this.ViewChara[i]._use);
 					panel.SetTexture(card.ID);
 					if (card.AheadEvolveID == 0 || card.Lv != card.MaxLv)
 					{
@@ -1214,7 +1224,10 @@
 					panel.SetFavorite(card.Favorite == 1);
 					panel.SetRarity(card.Rarity);
 					panel.SetType(card.Attribute);
-					panel.SetCheckBox(false);
+					// The base keeps its slot while the list is fetched again, so its new entry is
+					// ticked here. Nothing is ticked when the filter leaves the base out.
+					this.ViewChara[i]._use = this.IsBaseChara(card);
+					panel.SetCheckBox(this.ViewChara[i]._use);
 					panel.SetTexture(card.ID);
 					if (card.AheadEvolveID == 0 || card.Lv != card.MaxLv)
 					{
